Chapter progression has no notion of where the game ends beyond a bare `5` inside the end-of-chapter branch. Nothing stops the chapter number from leaving its range. A second chapter-end after the last chapter pushes it to 6 and announces the end of the game again. A chapter-start after the game is over resets and reloads state for a chapter that is not playable. Code elsewhere checks for exactly 5, and those checks quietly stop working at 6. The chapter number should stay within guide, playable and finished, and progression past the end should be refused.

The manager keeps the chapter in `_currentLevel` behind the `CurrentLevel` property. The setter stores any value it is given and then pings the ChapterChange achievement. `Init` writes 0 or 1 depending on a saved flag. On `LEVEL_END`, `OnEvent` zeroes coins and increments the level. It then compares against the literal 5: at 5 or above it posts `GAME_END`, otherwise it posts `LEVEL_START`. On `LEVEL_START` it calls `GameManager.Instance.LevelReset()` and `LoadLevel()` with no condition.

The problem is that 5 is both the sentinel for "game finished" and an unnamed literal, and nothing enforces it as an upper bound. If `LEVEL_END` arrives while the level is already 5, the increment takes it to 6 and the `>= 5` test posts `GAME_END` a second time. Elsewhere in the program, the chapter end page and the people data check `CurrentLevel == 5` to detect a finished game. At 6 those checks are false, so a duplicate end event breaks the end-of-game screens downstream. The same drift happens through the public setter. A popup advances with `CurrentLevel += 1`, and a saved-state object writes back a restored value. Neither goes through any bound.

A `LEVEL_START` delivered when the level is already 5 also runs `LevelReset` and `LoadLevel(5)` for a chapter that has no playable content. `GameManager` probably indexes the configured levels array by `CurrentLevel`, so that path is dangerous. I don't want to rely on that, though. Refusing to start a chapter once the game is finished is correct on its own terms.

The fix I want is to give the chapter range names and enforce it in one place. I add public constants `GuideLevel = 0`, `FirstLevel = 1` and `FinalLevel = 5`, and two read-only properties, `IsGuideLevel` and `IsGameFinished`. The value 5 stays exactly what it is today, because other code compares against 5. I am naming it, not moving it. `Init` uses the first two constants instead of bare 0 and 1.

The setter clamps to `[GuideLevel, FinalLevel]` with `Mathf.Clamp`. UnityEngine is already imported. A clamped write logs a warning, so a bad restore or an over-eager increment is noticed instead of silently stored. I keep the achievement ping on every write. The header comment promises exactly that, and the achievement side probably relies on being notified even when `Init` writes 0. Skipping same-value writes would be a separate behaviour change that this task does not ask for. The backing field `_currentLevel` stays public and unchanged, since it is probably serialized for the inspector.

I considered guarding only inside the `LEVEL_END` branch of `OnEvent`. That would leave the setter open to the popup's `+= 1` and the restore path. Clamping in the setter covers every writer, and the event guard then handles the case the clamp cannot express: not announcing `GAME_END` twice. I also considered deriving the final chapter from the count of configured levels. But the value 5 is hard-coded in other files, and a config-derived bound could disagree with them. A named constant keeps everything consistent.

The event bodies move into two public methods, `StartLevel()` and `AdvanceLevel()`, and `OnEvent` calls them. This gives one progression path that other code can call directly instead of mutating `CurrentLevel` by hand. `StartLevel` returns early with a warning when `IsGameFinished` is true, and otherwise runs `LevelReset` then `LoadLevel` as before. `AdvanceLevel` checks `IsGameFinished` first. If the game is already over, it warns and does nothing: coins stay as they are, the level is not incremented and no event is posted. Otherwise it zeroes coins, increments, and posts `GAME_END` or `LEVEL_START` depending on `IsGameFinished`. That is the same decision as the old `>= 5` test, because `IsGameFinished` is `_currentLevel >= FinalLevel`.

Take the normal case with the level at 4 and `LEVEL_END` fired. Today coins become 0, the level becomes 5, and since 5 >= 5 `GAME_END` is posted. Under the new lines the guard sees 4, which is below `FinalLevel`, so it proceeds. Coins become 0, the level becomes 5, and `GAME_END` is posted, which is identical. With the level at 2, both versions reach 3 and post `LEVEL_START`, which calls `StartLevel`, passes the guard and loads chapter 3.

Now the level is already 5 and a stray `LEVEL_END` arrives. Today coins are zeroed, the level becomes 6, and `GAME_END` is posted again. Anything that later checks `CurrentLevel == 5` sees false. Under the new lines the guard returns immediately: the level stays 5, coins keep their value and nothing is posted. If a writer assigns `CurrentLevel = 9`, today 9 is stored. Now 5 is stored, a warning is logged, and the achievement is still pinged once. A `+= 1` at 5 now leaves 5 in place.

`LoadLevel` itself stays as it is. The popup calls `LoadLevel` directly after its own increment, and I do not want to change what that call does for playable chapters. For valid values 0 to 5, every read and write used elsewhere behaves exactly as before. The only observable differences are at out-of-range writes and at `LEVEL_START` or `LEVEL_END` after the game has ended. The header comment and the inline comments around the end-of-chapter logic are updated to describe the guards, because "ends the game at 5" alone no longer tells the whole story.

A test should pin four things. `LEVEL_END` from 4 yields level 5 and exactly one `GAME_END`. A second `LEVEL_END` from 5 leaves level 5 and posts nothing. `LEVEL_START` at 5 calls neither `LevelReset` nor `LoadLevel`. Setting `CurrentLevel` to -1 or 9 stores 0 or 5 respectively. It should also check that `Init` still yields 1 with the saved flag and 0 without it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current chapter and runs the chapter loop. LEVEL_START resets GameManager and loads
  * the level's buildings, stamina, day costs, ads and music, then saves. LEVEL_END clears coins and
- * either advances to the next chapter or ends the game at 5. Every CurrentLevel write pings the
- * ChapterChange achievement.
+ * either advances to the next chapter or ends the game at FinalLevel (5). Once the game is finished,
+ * further LEVEL_START and LEVEL_END events are ignored. CurrentLevel is kept within GuideLevel and
+ * FinalLevel, and every CurrentLevel write pings the ChapterChange achievement.
  */
 using TapTap.Achievement;
 using UnityEngine;
@@ -17,12 +18,26 @@
 
         public int _currentLevel;
 
+        // Level 0 is the guide chapter, 1 to 4 are the playable chapters, and 5 marks a finished game.
+        public const int GuideLevel = 0;
+        public const int FirstLevel = 1;
+        public const int FinalLevel = 5;
+
+        public bool IsGuideLevel => _currentLevel == GuideLevel;
+
+        public bool IsGameFinished => _currentLevel >= FinalLevel;
+
         public int CurrentLevel
         {
             get => _currentLevel;
             set
             {
-                _currentLevel = value;
+                int clamped = Mathf.Clamp(value, GuideLevel, FinalLevel);
+                if (clamped != value)
+                {
+                    Debug.LogWarning("关卡超出范围: " + value + "，已限制为 " + clamped);
+                }
+                _currentLevel = clamped;
                 AchievementManager.Instance.ActiveAcievement(AchievementListenerType.ChapterChange);
             }
         }
@@ -44,9 +59,9 @@
             // PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install starts at
             // level 0, the guide level, while a saved flag skips straight to 1.
             if (PlayerPrefs.GetInt("AchievementSaved") == 1)
-                CurrentLevel = 1;
+                CurrentLevel = FirstLevel;
             else
-                CurrentLevel = 0;
+                CurrentLevel = GuideLevel;
         }
 
         public void AddListeners()
@@ -82,32 +97,55 @@
             SaveManager.Instance.SaveLevelGameByES3();
         }
 
+        public void StartLevel()
+        {
+            // A finished game has no chapter left to reset or load.
+            if (IsGameFinished)
+            {
+                Debug.LogWarning("游戏已结束，忽略关卡开始");
+                return;
+            }
+            GameManager.Instance.LevelReset();
+            LoadLevel();
+        }
+
+        public void AdvanceLevel()
+        {
+            // A finished game stays at FinalLevel: a late LEVEL_END must not push the chapter past
+            // it or announce GAME_END a second time.
+            if (IsGameFinished)
+            {
+                Debug.LogWarning("游戏已结束，忽略关卡结束");
+                return;
+            }
+
+            // Coins do not carry into the next chapter.
+            GameManager.Instance.Coins = 0;
+
+            CurrentLevel++;
+            // Finishing level 4 raises CurrentLevel to FinalLevel and ends the game. Lower levels
+            // start the next chapter, which loops back into LevelReset and LoadLevel.
+            if (IsGameFinished)
+            {
+                EventManager.Instance.PostNotification(EVENT_TYPE.GAME_END, this);
+            }
+            else
+            {
+                EventManager.Instance.PostNotification(EVENT_TYPE.LEVEL_START, this);
+            }
+        }
+
         public void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null)
         {       
             switch (eventType)
             {
                 case EVENT_TYPE.LEVEL_START:
                     Debug.Log("关卡开始");
-                    GameManager.Instance.LevelReset();
-                    LoadLevel();
+                    StartLevel();
                     break;
                 case EVENT_TYPE.LEVEL_END:
                     Debug.Log("关卡结束");
-                    // Coins do not carry into the next chapter.
-                    GameManager.Instance.Coins = 0;
-                    
-                    CurrentLevel++;
-                    // Finishing level 4 raises CurrentLevel to 5 and ends the game. Lower levels
-                    // start the next chapter, which loops back into LevelReset and LoadLevel.
-                    if (CurrentLevel >= 5)
-                    {
-                        EventManager.Instance.PostNotification(EVENT_TYPE.GAME_END, this);
-                    }
-                    else
-                    {
-                        EventManager.Instance.PostNotification(EVENT_TYPE.LEVEL_START, this);
-                    }
-
+                    AdvanceLevel();
                     break;
                 default:
                     break;
